The outbox often misstates what became of a receipt. When the gateway has accepted one and a later store write fails, the receipt goes back to the queue, and on its last attempt is marked permanently failed. Cancelling a run mid-submission leaves the receipt claimed. Paused devices and receipts claimed by another worker are reported as failures.

An accepted receipt must never use up a retry, and once saved as completed it must stay completed and still be announced. Interrupted receipts should return to the queue uncounted, outcomes already known should be saved despite cancellation, and the failed count should cover real errors only.

ProcessSingleAsync wraps everything in one try block: the checks, the claim, the submission and the bookkeeping after the gateway has accepted the receipt. The catch clauses at the bottom cannot tell which of those stages an exception comes from. The general one hands everything to ScheduleRetryAsync, and its own comment says that failures after the claim land there too, putting the claimed row back to Pending.

That is right before the gateway answers and wrong afterwards. The row is saved as Completed, and then LastSubmittedReceiptDate is moved forward through SaveDeviceStateAsync. If that second write throws, the general catch schedules a retry and the Completed row is overwritten as Pending. The comment above the save claims that a later error there cannot undo the completion, but for the device date it can. Only the event handler has a catch of its own.

Take a receipt with no earlier failures that the gateway accepts, with SaveDeviceStateAsync throwing once. Under the present lines the row is Completed for a moment, then becomes Pending, the method returns false, the batch counts a failure, and OnSubmittedAsync is not called on that pass. Under the new lines the row stays Completed, the device error is logged, OnSubmittedAsync runs and the receipt counts as succeeded.

The worse case is the same receipt with four failed attempts behind it. MaxRetries is 5 and the fifth failed attempt is terminal, so a hiccup while saving a date turns a receipt the gateway holds into a permanent failure. With the new lines its AttemptCount stays at 4 and its status stays Completed. A bookkeeping error says nothing about whether a receipt can be accepted, so it has no business spending that budget.

I want the boundary to show in the structure, so the try block ends at the gateway's answer and everything after it moves into RecordAcceptedAsync. The alternative is a flag such as accepted, consulted in each catch clause, but then every clause has to remember the rule. With a separate method the retry clauses simply cannot see those exceptions. The response is still logged and serialized inside the guarded part; I leave that alone because neither is a store write.

Saving the Completed row can itself fail, and that needs a different answer. The store then still has the row claimed, so doing nothing would strand it. I put it back to Pending with the first backoff delay and leave AttemptCount untouched. When it is sent again, the gateway should answer that it already has the receipt, and the code just above the completion step already logs that as an idempotent duplicate and carries on. I also restore the earlier CompletedAt, since a Pending row with a fresh completion time contradicts itself. The pass still reports this one as failed, because an error did occur and the row is not settled.

Cancellation has a similar hole. The clause for OperationCanceledException just rethrows, so a run stopped during SubmitReceiptAsync leaves the row claimed with nobody working on it. Whether the store later frees stale claims by itself still has to be checked, but I do not want to depend on it. A local claimed flag, set right after TryClaimOfflineReceiptAsync succeeds, lets that clause requeue the row before rethrowing. If the claim was never won the row is left alone, because it may belong to another worker.

The requeue write must not use the caller's token, which is already cancelled at that point and would probably abort the save. The same holds for any write that records something already known, so the Completed save, the device date, the retry schedule and the permanent failure all use CancellationToken.None. The handlers keep the caller's token, since they run other people's code and should be free to stop. The cost is that a shutdown waits for a short store write, which seems a fair price for not losing the result.

Both uncounted requeues use the one-minute delay, RetryDelays[0]. For an interrupted request that is useful in itself: the gateway may still be handling it, and an instant resend gains nothing. I considered passing through ScheduleRetryAsync with an option not to count, but its backoff index comes from AttemptCount - 1, which is -1 for a row that has never failed. A small separate method is clearer than bending that arithmetic.

The device state also needs a decision. Today the object read before submission is the one saved afterwards, so changes made while the request is in flight could be overwritten. RecordAcceptedAsync reads the state again just before it moves the date. That narrows the window without closing it, and it keeps the rule that the date only moves forward: with 10:00 stored, a receipt at 11:00 sets 11:00, and an equal time changes nothing.

Swallowing a failed device write has a price. The stored date stays behind until a later receipt moves it, so an earlier-dated receipt could slip past the local date-order check in between. I accept that and log it as an error, because resending an accepted receipt only to repair a date is the worse trade. A similar limit applies to an accepted receipt that has to be requeued: it passes the local checks again, so if the device has moved on in the meantime it could still be failed there. Closing that would need a stored marker, and I do not want to change what is saved.

The batch result has the same lack of distinction. A boolean covers submission, pause, lost claim and error, and every false raises failed. A lost claim is somebody else's receipt in progress, and a pause changes nothing on the row. Three values, Submitted, Deferred and Failed, say what happened. Deferred still adds the device to blockedDevices, since sending a later receipt past an unsent earlier one is exactly what that set prevents.

This is visible to callers: one receipt on a paused device gives a total of 1, 0 succeeded and 1 failed today, and 1, 0 and 0 afterwards. The result type keeps its shape, and unsigned rows already produce that pattern, so a total above the sum of the other two is nothing new. Anything that treats a non-zero failed count as a signal to back off should still be checked. The offline queue operations read validation issues and the assigned receipt id through this class's static readers, and the response is serialized into SubmissionResult as before, so they are unaffected.

Tests should use a store whose individual writes can be made to throw. One fails SaveDeviceStateAsync for a row at four attempts and expects Completed, an unchanged count and one OnSubmittedAsync call. One fails the first Completed save and expects Pending, the same count and the restored CompletedAt. One cancels during submission and expects a requeue only when the claim was won. The last two cover a pause and a lost claim, expecting no failure counted and no later receipt sent for that device.

@@ -47,7 +47,8 @@
 {
     /// <summary>
     /// Attempt ceiling: ScheduleRetryAsync turns the receipt permanent once AttemptCount reaches
-    /// this, so the fifth failed attempt is terminal.
+    /// this, so the fifth failed attempt is terminal. Attempts cut short by cancellation, and
+    /// accepted receipts whose completion could not be saved, are not counted.
     /// </summary>
     private const int MaxRetries = 5;
     /// <summary>
@@ -69,6 +70,17 @@
     ];
 
     /// <summary>
+    /// What became of one receipt. Deferred means nothing was sent and the row is unchanged: the
+    /// device is paused, the row is unsigned, or another worker holds the claim.
+    /// </summary>
+    private enum ReceiptOutcome
+    {
+        Submitted,
+        Deferred,
+        Failed
+    }
+
+    /// <summary>
     /// Same pipeline as ProcessAllAsync, limited to one receipt read from the store.
     /// </summary>
     public async Task<Result<OutboxProcessResult>> ProcessNextAsync(CancellationToken ct = default)
@@ -118,7 +130,7 @@
 
             var succeeded = 0;
             var failed = 0;
-            // Devices that failed earlier in this batch; their remaining receipts are skipped so a
+            // Devices with a failed or deferred receipt in this batch; the rest are skipped so a
             // later receipt is not sent while an earlier one for the same device is still unsent.
             var blockedDevices = new HashSet<int>();
 
@@ -139,17 +151,21 @@
                     continue;
                 }
 
-                if (await ProcessSingleAsync(receipt, ct))
+                var outcome = await ProcessSingleAsync(receipt, ct);
+                if (outcome == ReceiptOutcome.Submitted)
                 {
                     succeeded++;
+                    continue;
                 }
-                else
+
+                // A deferred receipt is not an error, so only Failed is counted; both hold back
+                // the device's later receipts.
+                if (outcome == ReceiptOutcome.Failed)
                 {
-                    // Any false from ProcessSingleAsync counts here, including a pause or a claim
-                    // lost to another worker, not only real gateway errors.
                     failed++;
-                    blockedDevices.Add(receipt.DeviceId);
                 }
+
+                blockedDevices.Add(receipt.DeviceId);
             }
 
             // Total is everything read, so it can exceed succeeded plus failed: three rows with
@@ -165,9 +181,15 @@
         }
     }
 
-    /// <returns>True if the receipt was submitted; false on any failure (transient or permanent).</returns>
-    private async Task<bool> ProcessSingleAsync(OfflineReceipt offlineReceipt, CancellationToken ct)
-    {
+    /// <summary>
+    /// Checks, claims and submits one receipt. Errors up to the gateway's answer are turned into a
+    /// retry or a permanent failure here; an accepted receipt is handed to RecordAcceptedAsync.
+    /// </summary>
+    private async Task<ReceiptOutcome> ProcessSingleAsync(OfflineReceipt offlineReceipt, CancellationToken ct)
+    {
+        Receipt? receiptDto;
+        var claimed = false;
+
         try
         {
             // Re-read the device state at processing time: the device's fiscal day
@@ -182,7 +204,7 @@
                     "Pausing outbox submission for device {DeviceId}: fiscal day status {Status}",
                     offlineReceipt.DeviceId,
                     deviceState?.FiscalDayStatus);
-                return false;
+                return ReceiptOutcome.Deferred;
             }
 
             // A receipt from a day the device has already left can never be sent, so it goes
@@ -193,27 +215,27 @@
                     offlineReceipt,
                     ZimraResponse.StrandedByDayRolloverMessage(offlineReceipt.FiscalDayNo, deviceState?.CurrentFiscalDayNo),
                     ct);
-                return false;
+                return ReceiptOutcome.Failed;
             }
 
             // Malformed JSON throws JsonException, which the general catch below treats as
             // transient; only JSON that deserializes to null is failed permanently here.
-            var receiptDto = JsonSerializer.Deserialize<Receipt>(offlineReceipt.ReceiptData);
+            receiptDto = JsonSerializer.Deserialize<Receipt>(offlineReceipt.ReceiptData);
 
             if (receiptDto == null)
             {
                 await MarkPermanentFailureAsync(offlineReceipt, "Invalid receipt JSON data", ct);
-                return false;
+                return ReceiptOutcome.Failed;
             }
 
             // ProcessBatchAsync filters unsigned rows first, so this only matters for other
-            // callers; returning false leaves the row unchanged.
+            // callers; deferring leaves the row unchanged.
             if (!offlineReceipt.IsSigned)
             {
                 logger.LogDebug(
                     "Outbox entry {ReceiptId} is not signed yet; leaving it for the offline queue processor",
                     offlineReceipt.Id);
-                return false;
+                return ReceiptOutcome.Deferred;
             }
 
             // A receipt dated earlier than the last submitted one would be rejected
@@ -230,7 +252,7 @@
                         $"submitted for device {offlineReceipt.DeviceId} ({lastDate:yyyy-MM-dd HH:mm:ss}). " +
                         "Submitting it would be rejected as RCPT030 (Red) and block the fiscal day close.",
                     ct);
-                return false;
+                return ReceiptOutcome.Failed;
             }
 
             // Atomic claim: only one worker proceeds if two hold the same row.
@@ -239,8 +261,10 @@
                 logger.LogDebug(
                     "Outbox entry {ReceiptId} was already claimed by another processor; skipping",
                     offlineReceipt.Id);
-                return false;
-            }
+                return ReceiptOutcome.Deferred;
+            }
+
+            claimed = true;
 
             // The client is resolved only after a successful claim, so rows taken by another
             // worker never build a client.
@@ -274,13 +298,72 @@
                     "Outbox entry {ReceiptId} already submitted (idempotent duplicate)",
                     offlineReceipt.Id);
             }
-
-            offlineReceipt.Status = OfflineReceiptStatus.Completed;
-            offlineReceipt.CompletedAt = DateTime.UtcNow;
-
-            // The row is saved as Completed before the device date and the handler, so a later
-            // error there cannot undo the completion.
-            await stateStore.SaveOfflineReceiptAsync(offlineReceipt, ct);
+        }
+        catch (ZimraApiException apiEx) when (!apiEx.IsRetryable())
+        {
+            await MarkPermanentFailureAsync(offlineReceipt, apiEx.Message, ct);
+            return ReceiptOutcome.Failed;
+        }
+        catch (ZimraApiException transientEx)
+        {
+            await ScheduleRetryAsync(offlineReceipt, transientEx.Message, ct);
+            return ReceiptOutcome.Failed;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Only a row this worker claimed is released; any other is left as it was.
+            if (claimed)
+            {
+                await RequeueWithoutAttemptAsync(
+                    offlineReceipt, "Submission was interrupted before the gateway answered");
+            }
+
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // Failures between the claim and the gateway's answer land here too, putting the
+            // claimed row back to Pending with a backoff.
+            await ScheduleRetryAsync(offlineReceipt, ex.Message, ct);
+            return ReceiptOutcome.Failed;
+        }
+
+        return await RecordAcceptedAsync(offlineReceipt, receiptDto, ct);
+    }
+
+    /// <summary>
+    /// Stores the outcome of a receipt the gateway holds. Nothing here counts as a failed attempt,
+    /// and the store writes ignore cancellation because the outcome is already known.
+    /// </summary>
+    private async Task<ReceiptOutcome> RecordAcceptedAsync(
+        OfflineReceipt offlineReceipt, Receipt receiptDto, CancellationToken ct)
+    {
+        var previousCompletedAt = offlineReceipt.CompletedAt;
+        offlineReceipt.Status = OfflineReceiptStatus.Completed;
+        offlineReceipt.CompletedAt = DateTime.UtcNow;
+
+        // The row is saved as Completed before the device date and the handler, so a later error
+        // there cannot undo the completion.
+        try
+        {
+            await stateStore.SaveOfflineReceiptAsync(offlineReceipt, CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            // The row is still claimed in the store. Sending it again is answered as a duplicate,
+            // which completes it.
+            logger.LogError(ex,
+                "Outbox entry {ReceiptId} was accepted by the gateway but could not be saved as completed; requeueing",
+                offlineReceipt.Id);
+            offlineReceipt.CompletedAt = previousCompletedAt;
+            await RequeueWithoutAttemptAsync(offlineReceipt, ex.Message);
+            return ReceiptOutcome.Failed;
+        }
+
+        try
+        {
+            // Read again so that changes made during the submission are not overwritten.
+            var deviceState = await stateStore.GetDeviceStateAsync(offlineReceipt.DeviceId, CancellationToken.None);
 
             // The last-submitted date only moves forward. With it at 10:00, a receipt at 11:00
             // sets it to 11:00, while an equal time leaves it. A null device state skips this.
@@ -289,43 +372,40 @@
                     || (receiptDto.ReceiptDate > deviceState.LastSubmittedReceiptDate.Value)))
             {
                 deviceState.LastSubmittedReceiptDate = receiptDto.ReceiptDate;
-                await stateStore.SaveDeviceStateAsync(deviceState, ct);
-            }
-
-            var entry = ToOutboxEntry(offlineReceipt);
-            if (eventHandler is not null)
-            {
-                // Handler errors are logged only; the method still reports success.
-                try { await eventHandler.OnSubmittedAsync(entry, ct); }
-                catch (Exception ex)
-                {
-                    logger.LogError(ex, "OnSubmittedAsync handler threw");
-                }
-            }
-
-            return true;
-        }
-        catch (ZimraApiException apiEx) when (!apiEx.IsRetryable())
-        {
-            await MarkPermanentFailureAsync(offlineReceipt, apiEx.Message, ct);
-            return false;
-        }
-        catch (ZimraApiException transientEx)
-        {
-            await ScheduleRetryAsync(offlineReceipt, transientEx.Message, ct);
-            return false;
-        }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested)
-        {
-            throw;
+                await stateStore.SaveDeviceStateAsync(deviceState, CancellationToken.None);
+            }
         }
         catch (Exception ex)
         {
-            // Failures after the claim land here too, putting the claimed row back to Pending with
-            // a backoff.
-            await ScheduleRetryAsync(offlineReceipt, ex.Message, ct);
-            return false;
-        }
+            logger.LogError(ex,
+                "Could not update the last submitted receipt date of device {DeviceId} after outbox entry {ReceiptId}",
+                offlineReceipt.DeviceId, offlineReceipt.Id);
+        }
+
+        if (eventHandler is not null)
+        {
+            // Handler errors are logged only; the method still reports success.
+            try { await eventHandler.OnSubmittedAsync(ToOutboxEntry(offlineReceipt), ct); }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "OnSubmittedAsync handler threw");
+            }
+        }
+
+        return ReceiptOutcome.Submitted;
+    }
+
+    /// <summary>
+    /// Returns a claimed row to the queue after the first backoff delay, leaving AttemptCount as
+    /// it is because the gateway did not turn the receipt down.
+    /// </summary>
+    private async Task RequeueWithoutAttemptAsync(OfflineReceipt receipt, string reason)
+    {
+        receipt.Status = OfflineReceiptStatus.Pending;
+        receipt.LastError = reason;
+        receipt.NextRetryAt = DateTime.UtcNow.Add(RetryDelays[0]);
+
+        await stateStore.SaveOfflineReceiptAsync(receipt, CancellationToken.None);
     }
 
     /// <summary>
@@ -381,7 +461,7 @@
         receipt.Status = OfflineReceiptStatus.Pending;
         receipt.NextRetryAt = DateTime.UtcNow.Add(RetryDelays[delayIndex]);
 
-        await stateStore.SaveOfflineReceiptAsync(receipt, ct);
+        await stateStore.SaveOfflineReceiptAsync(receipt, CancellationToken.None);
     }
 
     private async Task MarkPermanentFailureAsync(OfflineReceipt receipt, string reason, CancellationToken ct)
@@ -393,7 +473,7 @@
         receipt.CompletedAt = DateTime.UtcNow;
 
         // If this save throws, the handler is not called and the exception goes to the caller.
-        await stateStore.SaveOfflineReceiptAsync(receipt, ct);
+        await stateStore.SaveOfflineReceiptAsync(receipt, CancellationToken.None);
 
         logger.LogWarning(
             "Outbox entry {ReceiptId} permanently failed: {Reason}",
